A fanfare set added to an empty list in the inspector can start with every number at zero instead of the defaults the class declares: no clones, no spacing, no spawn interval, no move time and zero scale. Most of those zeros lie outside the slider limits, so nobody chose them, and the win fanfare is useless until each field is touched by hand. New sets should show the declared defaults, and sets already holding such zeros should be mended when the asset is opened in the editor. Values someone deliberately chose must stay as they are.

The settings class declares sensible starting numbers through field initialisers: 50 fanfares, a distance of 200, an interval of 0.25, both screen coefficients at 1, a move time of 5 with a random coefficient of 0.5, and a scale of one on each axis. Those initialisers run whenever code writes `new Fanfare`. They do not necessarily run when a person presses the plus button on `fanfareList` in the inspector, and that is where the trouble starts.

When a serialized list of plain classes grows from empty, Unity's inspector can fill the new element with zeroed data rather than constructing it, so the initialisers have no say. Later elements copy the last one, so one zeroed set can spread through the list. The `Range` attributes do not help: they limit what the slider writes when somebody moves it, but they do not correct a stored value nobody has touched.

Take a first set added to a fresh asset. Under the present lines it can hold `countFanfares` 0, `distanse` 0, `time` 0, `timeMove` 0 and a scale of (0, 0, 0). The count slider starts at 10 and the distance slider at 100, so neither zero is a value the inspector would let anyone pick. The controller takes its working set straight from `fanfareList`, so it probably spawns nothing, or spawns clones too small to see.

Mending this where the sets are consumed would be the wrong place. The controller would need its own idea of the defaults, the inspector would go on showing zeros, and code that deliberately builds unusual sets would be second-guessed at play time. The asset owns both the fields and their starting values, so it should put them right while it is being edited. `OnValidate` fits: Unity calls it in the editor when the object loads or an inspector value changes, which includes adding a list element.

The simplest rule would be to clamp every field to its `Range`. I reject that for two reasons. It turns a missing count into 10 rather than 50, so a new set would still not match what the class declares. It would also rewrite small but deliberate numbers: the project's tests build sets with a count of 3 and a distance of 1, and an asset filled by a script may do the same. Treating only an exact zero as unset leaves all of those alone.

Zero is a safe marker for the count, distance, interval, both coefficients and move time, because each of their sliders starts above zero. These can be judged one by one, which matters for an asset somebody has half mended. If a person dragged the count to 80 and left `timeMove` at 0, the new code keeps 80 and gives the move time 5. A check that acted only on completely blank sets would miss that case.

`timeMoveRC` needs more care. Its slider runs from -0.9 to 0.9, so 0 is a perfectly good choice meaning no random variation in move time. I can only claim that zero was never chosen when every other defaulted value in the set is zero as well. So the check for an untouched set has to come first, before any other field is filled in, and only then does the coefficient become 0.5. A set with a count of 80 and a coefficient of 0 keeps that 0, and so does one that already has a nonzero coefficient.

Scale has no slider, so nothing states which values are allowed. A zero on one axis could be a deliberate flattening, and I do not want to argue with it. Zero on all three axes leaves nothing to draw, so that is the only case I treat as unset, and it becomes `Vector3.one`. A scale of (2, 0, 2) stays (2, 0, 2). I compare the components directly, because an approximate vector comparison might also swallow extremely small scales somebody typed on purpose.

The defaults then have two users, the field initialisers and the repair, and they must not drift apart. Named constants inside `Fanfare` give both a single source. Building a throwaway `new Fanfare()` and copying from it would also work, but the constants let each zero check name its replacement without creating an object on every inspector change. The two coefficients share one constant, since both start at 1. Private constants are not serialized, so the stored layout of the asset does not change.

The public field names, their types and their initial values all stay the same, so code that builds a set with an object initialiser gets exactly what it gets today. The one new public member on `Fanfare` is the method that fills the zeros; it has to be reachable from the enclosing class, which cannot call a nested class's private members. Nothing calls it at play time unless some other code chooses to, because `OnValidate` is an editor callback.

That also sets the limit of the fix. An existing asset with zeros shows the defaults once the editor loads it, but the file on disk probably changes only when the asset is next saved. Anybody with such an asset should open and save it before building, rather than rely on the player to correct it. A repair at deserialization would cover the player too, but it would also change values at run time, which I would rather leave alone.

A test should pin down four cases. A set with every number at zero ends with 50, 200, 0.25, 1, 1, 5, 0.5 and a scale of one. A set with a count of 3, a distance of 1 and `timeMoveRC` at 0, with its interval and move time filled, comes through unchanged. A partly zero set gets only its missing values, and its zero coefficient survives. A scale with a single zero axis is kept. Running the repair twice should give the same result as running it once, since every value it writes is nonzero.

@@ -32,8 +32,26 @@
 
 	public List<Fanfare> fanfareList = new List<Fanfare>();
 
+	/// <summary>
+	/// Called in the editor when the asset is loaded or changed. A set added to an empty list in
+	/// the inspector can arrive with zeros instead of the defaults, so they are filled in here.
+	/// </summary>
+	void OnValidate() {
+		foreach (var fanfare in fanfareList) {
+			fanfare.FillUnsetValues();
+		}
+	}
+
 	[System.Serializable]
 	public class Fanfare {
+		// Shared by the field initialisers and FillUnsetValues.
+		const int defaultCount = 50;
+		const float defaultDistanse = 200f;
+		const float defaultTime = 0.25f;
+		const float defaultCoef = 1f;
+		const float defaultTimeMove = 5f;
+		const float defaultTimeMoveRC = 0.5f;
+
 		[Tooltip("A fanfare array with the same settings")]
 		public GoAndSound[] fanfares;
 		/// <summary>
@@ -52,38 +70,71 @@
 		public float scaleRC;
 
 		[Range(10f, 500f)]
-		public int countFanfares = 50;
+		public int countFanfares = defaultCount;
 
 		[Tooltip("The minimal distans between fanfares")]
 		[Range(100f, 1000f)]
-		public float distanse = 200f;
+		public float distanse = defaultDistanse;
 
 		[Tooltip("The minimal time between create fanfares")]
 		[Range(0.01f, 2f)]
-		public float time = 0.25f;
+		public float time = defaultTime;
 
 		[Tooltip("Vertical size sceen * verticalCoef")]
 		[Range(0.5f, 2f)]
-		public float verticalCoef = 1f;
+		public float verticalCoef = defaultCoef;
 
 		[Tooltip("Horizontal size sceen * horizontalCoef")]
 		[Range(0.5f, 2f)]
-		public float hotizontalCoef = 1f;
+		public float hotizontalCoef = defaultCoef;
 
 		[Space]
 		[Header("Speed options")]
 
 		[Tooltip("The speed with which the fanfares will move")]
 		[Range(1f, 20f)]
-		public float timeMove = 5f;
+		public float timeMove = defaultTimeMove;
 
 		[Tooltip("The random coefficient that will be set in the range from 0 to the number that is specified")]
 		[Range(-0.9f, 0.9f)]
-		public float timeMoveRC = 0.5f;
+		public float timeMoveRC = defaultTimeMoveRC;
 
 		[Header("Scale options")]
 		[Tooltip("The scale fanfares")]
 		public Vector3 scale = Vector3.one;
+
+		/// <summary>
+		/// Replaces zeros that nobody can have chosen with the defaults. Any other value is kept,
+		/// even one outside its slider range.
+		/// </summary>
+		public void FillUnsetValues() {
+			// A single zero axis may be deliberate, three of them leave nothing to draw.
+			bool noScale = scale.x == 0f && scale.y == 0f && scale.z == 0f;
+
+			// Zero is a valid timeMoveRC, so it counts as unset only if the whole set is untouched.
+			bool untouched = countFanfares == 0 && distanse == 0f && time == 0f
+				&& verticalCoef == 0f && hotizontalCoef == 0f
+				&& timeMove == 0f && timeMoveRC == 0f && noScale;
+			if (untouched) {
+				timeMoveRC = defaultTimeMoveRC;
+			}
+
+			if (countFanfares == 0) {
+				countFanfares = defaultCount;
+			}
+			distanse = ValueOrDefault(distanse, defaultDistanse);
+			time = ValueOrDefault(time, defaultTime);
+			verticalCoef = ValueOrDefault(verticalCoef, defaultCoef);
+			hotizontalCoef = ValueOrDefault(hotizontalCoef, defaultCoef);
+			timeMove = ValueOrDefault(timeMove, defaultTimeMove);
+			if (noScale) {
+				scale = Vector3.one;
+			}
+		}
+
+		static float ValueOrDefault(float value, float defaultValue) {
+			return value == 0f ? defaultValue : value;
+		}
 	}
 
 	[System.Serializable]
